The trail's far end moves in visible hops. The stored pairs only shift when a period runs out, so with the default half second the oldest edge of the ribbon stands still and then jumps forward a whole slice, and the collider jumps with it. Shortening the period hides the hop but also shortens the trail. Please add an inspector option, off by default, that makes the far end retract continuously over each period and arrive where the next shift would put it. Trails that leave the option off must look and collide exactly as now.

The ribbon is a short history of blade positions. Once `Time.time` passes `nextUpdate`, every pair takes the position of the pair in front of it, and on every frame the first pair is pinned to `bottom` and `top`. The front edge therefore follows the blade smoothly, but nothing touches the last pair between two shifts. It holds still for the whole of `updatePeriod` and then takes a full slice in one frame.

Suppose the bottom of the blade moves one unit along x per period, and just after a shift the last pair sits at x = 0, the third at x = 1 and the second at x = 2. With the default period of 0.5, the last bottom vertex is still at 0 after 0.25 seconds and still at 0 just before the period ends. The next shift puts it at 1. With sliding on, the same vertex is at 0 right after the shift, at 0.5 after 0.25 seconds, and at 1 as the period ends. The shift then also writes 1, so the join has no hop.

That join is why I aim the last pair at the pair before it. The shift copies exactly that pair into the last place, so the end of one period and the start of the next agree by construction. Lowering `updatePeriod` would only trade the hop for a shorter trail, because `numSlices` is a constant 4. Raising that constant makes the trail longer but never removes the hops, and it costs more mesh to rebuild each frame.

The interpolation needs a fixed starting point. If I lerped from the current contents of the last pair, each frame would start from an already moved position and the speed would depend on the frame rate. So I keep the pair's position from the beginning of the period in `tailBottom` and `tailTop`, together with the time the period began. Writing the moved position back into `vertices` is safe, because the shift reads only from the pairs ahead: with 8 vertices the highest index it copies from is 5, while the last pair is 6 and 7.

Starting a period now means setting the times and remembering the tail, and that has to happen both at the end of `Start` and on each shift, so it belongs in one method, `BeginPeriod`. In `Update` it must run after the copying loop, otherwise it would remember the old tail. Moving the `nextUpdate` assignment behind the loop changes nothing else, since `Time.time` is constant within a frame and the loop does not use it. The slide itself runs after the first pair is pinned, and so also after the check for a missing transform.

For the fraction I use `Mathf.InverseLerp`, which clamps to the range 0 to 1 and returns 0 when both bounds are equal. A period of zero therefore leaves the tail at its starting point, where a plain division would yield NaN vertices. A late frame cannot overshoot either: once the time is past `nextUpdate` the shift runs first and the fraction restarts at 0.

The option defaults to false because it changes more than looks. The ribbon gets up to one slice shorter during each period, and the collider is rebuilt from the same mesh, so the area that can be hit shrinks too. The remembered tail is recorded whether or not the option is set, so switching it on in the middle of a period works, though the tail then jumps once to its place for that moment. Switching it off leaves the tail where it is until the next shift. The UVs are fixed per vertex, so a strongly patterned texture still steps along the ribbon; this smooths the outline only.

A test should pin the last pair at the start, middle and end of a period with the option on, and show that the shift itself does not move it. With the option off, the last pair should stay constant between shifts. A zero period should give finite vertices.

@@ -2,8 +2,8 @@
  * Builds a ribbon mesh that trails a blade between the bottom and top transforms. Start sets up
  * four bottom/top vertex pairs, fixed UVs and triangles that stitch neighbouring pairs into quads.
  * Update moves the pairs back one step every updatePeriod seconds, pins the first pair to the
- * blade each frame, and rebuilds the mesh and its collider. The object removes itself once either
- * transform is gone.
+ * blade each frame, optionally slides the last pair towards the one before it, and rebuilds the
+ * mesh and its collider. The object removes itself once either transform is gone.
  */
 using UnityEngine;
 
@@ -12,11 +12,20 @@
     public Transform top;
 
     public float updatePeriod = 0.5f;
+    /// <summary>
+    /// Retracts the far end of the trail continuously instead of one whole slice per period.
+    /// </summary>
+    public bool smoothTail = false;
     private const int numSlices = 4;
 
     private MeshFilter meshFilter;
 
+    private float lastUpdate;
     private float nextUpdate;
+
+    // Where the oldest pair stood when the current period began
+    private Vector3 tailBottom;
+    private Vector3 tailTop;
 
     // Vertex data
     private Vector3[] vertices = new Vector3[2 * numSlices];
@@ -73,19 +82,41 @@
         mesh.vertices = vertices;
         mesh.uv = uvs;
         mesh.triangles = tris;
-        nextUpdate = Time.time + updatePeriod;
+        BeginPeriod();
+    }
+
+    /// <summary>
+    /// Starts a new period and remembers where the oldest pair stands at its beginning.
+    /// </summary>
+    private void BeginPeriod() {
+        lastUpdate = Time.time;
+        nextUpdate = lastUpdate + updatePeriod;
+        tailBottom = vertices[vertices.Length - 2];
+        tailTop = vertices[vertices.Length - 1];
+    }
+
+    /// <summary>
+    /// Moves the oldest pair towards the pair before it, reaching it as the period ends.
+    /// </summary>
+    private void SlideTail() {
+        int tail = vertices.Length - 2;
+        // InverseLerp gives 0 for a period of zero, which leaves the pair where it started.
+        float t = Mathf.InverseLerp(lastUpdate, nextUpdate, Time.time);
+        vertices[tail] = Vector3.Lerp(tailBottom, vertices[tail - 2], t);
+        vertices[tail + 1] = Vector3.Lerp(tailTop, vertices[tail - 1], t);
     }
 
     private void Update() {
         if (Time.time > nextUpdate) {
-            nextUpdate = Time.time + updatePeriod;
-
             // With 8 vertices, i = 7, 5, 3 copies pair 2 to 3, pair 1 to 2 and pair 0 to 1,
             // dropping the oldest pair.
             for (int i = vertices.Length - 1; i > 1; i-=2) {
                 vertices[i] = vertices[i - 2];
                 vertices[i - 1] = vertices[i - 3];
             }
+
+            // After the copy, so that the new oldest pair is the one remembered.
+            BeginPeriod();
         }
 
         if (bottom == null || top == null) {
@@ -96,6 +127,10 @@
         vertices[0] = bottom.position;
         vertices[1] = top.position;
 
+        if (smoothTail) {
+            SlideTail();
+        }
+
         meshFilter.mesh.Clear();
         meshFilter.mesh.vertices = vertices;
         meshFilter.mesh.uv = uvs;
